The routing test for the multi-processor platform only proves its claim for the first member. It says that port-task raster signals of the members go to their shared DAQ system while other rasters stay on each member's own device, but only the master is ever used. The slave could route wrongly and the test would still pass. It also never shows that the master's device stays free of the "ptr" raster, or that removing "ptr" leaves "fast" alone. The test should check every member and pin down both sides of the routing.

Today the first test builds the raster service inside a Reload sequence and checks the raster names. It then takes `platform.Substitutes.First()`, calls it `master`, and runs the whole routing scenario on it alone. That scenario adds "fast" and "ptr", puts signal "x" on "ptr" and "y" on "fast", checks that only "ptr" appears in `daq.Rasters` holding the returned handle, checks that the master's device holds "y" under "fast", removes "ptr" and expects the DAQ system to be empty. The slave is only counted through `daq.Members.Count`. None of its rasters or signals are touched.

That is a real gap between what the file claims and what it checks. The header comment speaks of the members, plural, and of the member's own device, and the test name of a multi-processor system. The constructor changes the raster type of "ptr" in every part's legacy description, which only matters if every part is later exercised. If the platform decided on routing from the first part alone, or if the slave's substitute did not pass port-task rasters to the shared `DSCDaqMpSystem`, nothing here would fail.

There are two smaller holes inside the master scenario. The test checks that the "fast" signal lands on the device. It never checks that the "ptr" raster did not also land there, so a routing that sent "ptr" to both places would pass. It also checks that removing "ptr" empties the DAQ system, but not that the "fast" raster on the device survives that removal. A removal that cleared everything would still satisfy `Assert.Empty(daq.Rasters)`.

I move the per-member scenario into one private static assertion helper that takes a substitute and the DAQ system. The test then runs it for each substitute in turn, master first, then slave. I considered two alternatives. One is to copy the block a second time for the slave, but that doubles the lines and lets the two copies drift apart. The other is to add both members' rasters at once and check the combined DAQ state. That depends on how `daq.Rasters` merges two members' "ptr" rasters under one key, and nothing in this file says how. Running the members one after another keeps every expectation the same as the one already written for the master. It works because each run ends by removing its "ptr" raster, which the test already shows leaves `daq.Rasters` empty. So the next member starts from the same state.

Inside the helper I add a few sharper checks. First, the member's legacy description must report `dsVDDEFAULTPORTTASKRATE` for "ptr" and something else for "fast". This shows that the constructor's type change reached that very part, so a wrong routing cannot be blamed on the setup. "fast" is created only with a name and a period, so it is probably a plain task raster. Second, I check `Assert.Empty(daq.Rasters)` at the start, which states the precondition the sequential runs rely on. Third, after the signals are added, the device's raster keys must not contain "ptr". Fourth, after "ptr" is removed, the device must still hold exactly "y" under "fast". The existing assertions stay as they are, with `member` in place of `master`. No check is dropped or loosened.

For the member list I take `platform.Substitutes.ToArray()` and assert it has two entries before looping. Otherwise an empty or one-entry sequence would make the loop pass trivially. That count mirrors the existing `Assert.Equal(2, daq.Members.Count)`, which I keep along with its comment. `Substitutes` is already used with `First()` and `Single()`, so `ToArray()` from System.Linq works on it without a new import.

An example shows the difference. Suppose the slave's substitute wrongly sent "ptr" signals to its own device. Today the test adds only master rasters and passes. With the loop, the slave's run adds "ptr" and "x". `daq.Rasters.Keys` is then empty rather than `{"ptr"}`, and the device's keys contain "ptr", so the first of these assertions fails. Now suppose the master's removal of "ptr" also dropped "fast" from the device. Today `Assert.Empty(daq.Rasters)` still holds and the test passes. With the change, `device.Rasters["fast"]` no longer holds `{"y"}` after the removal, and the test reports it.

`device.Rasters` is indexed by raster name in the same way as `daq.Rasters`, which the test already reads through `Keys`. It is probably the same kind of dictionary, so `Assert.DoesNotContain("ptr", device.Rasters.Keys)` fits it, though that still needs to be checked against the stand-in device. The devices are read per member through `ComDevice`, so each run looks at that member's own device. If both substitutes shared one stand-in device, the slave run would see the master's "fast" entry. The assertions on "fast" would still hold, because the slave adds the same "y" signal.

The rest of the test is unchanged. The raster-name check before the loop, the removal of the raster service, and the final check that a `RasterServiceRemovedEvent` was the last event sent all stay where they are. The second test, on the single-member experiment facade, is not about this gap and stays as it is.

The header comment names "master" and "slave" but says the routing is checked without saying for whom. I reword it to say that the routing is checked for the master and the slave in turn. I also give the helper a comment stating its contract, so the file's description matches what the checks now prove.

@@ -1,10 +1,11 @@
 /*
  * Sets up a platform whose description has members "master" and "slave" and rasters "fast" and
  * "ptr", with "ptr" turned into a port-task-rate raster in every part. One test checks that the
- * raster service offers the description's rasters plus two more. It also checks that signals on
- * the port-task raster go to the members' shared DAQ system, while signals on other rasters stay
- * on the member's own device. A second test checks that a single-member platform passes raster
- * configurations to its device through the experiment facade.
+ * raster service offers the description's rasters plus two more. It also checks, for the master
+ * and the slave in turn, that signals on the port-task raster go to the members' shared DAQ
+ * system, while signals on other rasters stay on the member's own device and are untouched when
+ * the port-task raster is removed. A second test checks that a single-member platform passes
+ * raster configurations to its device through the experiment facade.
  */
 using System.Linq;
 using torneTec.Common.BasicVarDesc;
@@ -48,32 +49,53 @@
             // "OnChange" and "HardwarePolling".
             Assert.Equal(new[] { "fast", "ptr", "OnChange", "HardwarePolling" }, context.RasterService.Rasters.Select(r => r.Name));
 
-            PlatformBaseSubstitute master = platform.Substitutes.First();
             DSCDaqMpSystem daq = (DSCDaqMpSystem)platform.MembersDaqSystem;
             // Each member is in the DAQ system under its own identifier.
             Assert.Equal(2, daq.Members.Count);
-            StandInDevice device = (StandInDevice)master.ComDevice;
-            // The out values are the handles returned for each raster; signals are added to them,
-            // and the "ptr" raster is later removed by its handle.
-            master.AddMeasurementRaster(master.LegacyVariableDescription.RasterInfos.Item("fast"), out string fast);
-            master.AddMeasurementRaster(master.LegacyVariableDescription.RasterInfos.Item("ptr"), out string ptr);
-            master.AddMeasurementSignal(null, null, ptr, "x", out string signal);
-            master.AddMeasurementSignal(null, null, fast, "y", out _);
-            // Only "ptr" reaches the DAQ system, keyed by raster name and listing the signal
-            // handle it returned. The "fast" signal stays on the master's device under its given
-            // name "y".
-            Assert.Equal(new[] { "ptr" }, daq.Rasters.Keys);
-            Assert.Equal(new[] { signal }, daq.Rasters["ptr"]);
-            Assert.Equal(new[] { "y" }, device.Rasters["fast"]);
-            // Removing the port-task raster by its handle leaves the DAQ system with no rasters at
-            // all.
-            master.RemoveMeasurementRaster(ptr);
-            Assert.Empty(daq.Rasters);
+            // The routing is checked for every member in turn, the master first and then the
+            // slave, so that it is not only proven for the first member.
+            PlatformBaseSubstitute[] members = platform.Substitutes.ToArray();
+            Assert.Equal(2, members.Length);
+            foreach (PlatformBaseSubstitute member in members)
+            {
+                AssertPortTaskRasterGoesToTheDaqSystem(member, daq);
+            }
 
             platform.RemoveRasterService((IVDVariableDescription)platform.LegacyVariableDescription);
             // Removing the service must leave a RasterServiceRemovedEvent as the last event the
             // host received.
             Assert.IsType<torneTec.LegacyRasterService.Events.RasterServiceRemovedEvent>(host.Events.Sent.Last());
+        }
+
+        // Adds "fast" and "ptr" to one member with a signal on each, checks that only "ptr" reaches
+        // the DAQ system while "fast" stays on the member's own device, and removes "ptr" again so
+        // that the next member starts from a DAQ system without rasters.
+        private static void AssertPortTaskRasterGoesToTheDaqSystem(PlatformBaseSubstitute member, DSCDaqMpSystem daq)
+        {
+            // The type change made in the constructor must have reached this member's part.
+            Assert.Equal(VDRasterTypeConstants.dsVDDEFAULTPORTTASKRATE, member.LegacyVariableDescription.RasterInfos.Item("ptr").RasterType);
+            Assert.NotEqual(VDRasterTypeConstants.dsVDDEFAULTPORTTASKRATE, member.LegacyVariableDescription.RasterInfos.Item("fast").RasterType);
+            Assert.Empty(daq.Rasters);
+
+            StandInDevice device = (StandInDevice)member.ComDevice;
+            // The out values are the handles returned for each raster; signals are added to them,
+            // and the "ptr" raster is later removed by its handle.
+            member.AddMeasurementRaster(member.LegacyVariableDescription.RasterInfos.Item("fast"), out string fast);
+            member.AddMeasurementRaster(member.LegacyVariableDescription.RasterInfos.Item("ptr"), out string ptr);
+            member.AddMeasurementSignal(null, null, ptr, "x", out string signal);
+            member.AddMeasurementSignal(null, null, fast, "y", out _);
+            // Only "ptr" reaches the DAQ system, keyed by raster name and listing the signal
+            // handle it returned. The "fast" signal stays on the member's device under its given
+            // name "y", and the device never receives "ptr".
+            Assert.Equal(new[] { "ptr" }, daq.Rasters.Keys);
+            Assert.Equal(new[] { signal }, daq.Rasters["ptr"]);
+            Assert.Equal(new[] { "y" }, device.Rasters["fast"]);
+            Assert.DoesNotContain("ptr", device.Rasters.Keys);
+            // Removing the port-task raster by its handle leaves the DAQ system with no rasters at
+            // all, while the "fast" raster on the device keeps its signal.
+            member.RemoveMeasurementRaster(ptr);
+            Assert.Empty(daq.Rasters);
+            Assert.Equal(new[] { "y" }, device.Rasters["fast"]);
         }
 
         [Fact]
